The download queue summary from GetStats puts every cloud provider into one line, so a sync that uses several services does not show whose files were fetched, refused by the quota, failed or are still waiting. Its Resumed and Discarded figures are also misleading, because they describe only the provider resumed last.

Please have the summary follow the existing line with one line per provider that had work, giving that provider's own figures, and make Resumed and Discarded on the main line cover all providers. When there is no main line today, no provider lines should appear either.

GetStats builds one FileDownloadQueue element from counters that belong to the whole queue. Nothing in cntDownloaded, totalSizeDownloaded or cntQuotaExceeded remembers which provider a record came from, although every record carries a Source and Resume is told its serviceType. A reader of the summary can see that something was refused, but not for which service.

The Resumed and Discarded figures have a sharper problem. Resume starts its counting with cntResumed = cntDiscarded = 0 on shared fields, so each call wipes what the previous one found. The file synchronization engine calls Resume with a service's own SourceId, and the SharePoint sync makes its own call, so more than one call on one queue is an ordinary case. The last provider wins, even when it has no rows at all.

Take a queue where DropBox resumes three records and discards one, and OneDrive then resumes two and discards none. All five download, the DropBox files at 2048 bytes each and the OneDrive files at 1024. Today the main line says Resumed=2, has no Discarded attribute, and reports Downloaded=5 with TotalDownloadSize=8K. Three resumed records and one discarded one are simply lost from the account.

With the new counters the same run gives Resumed=5 and Discarded=1 on the main line, while Downloaded=5 and 8K stay. Below it stands a FileDownloadProvider line for DropBox with Resumed=3 Discarded=1 Downloaded=3 TotalDownloadSize=6K, and one for OneDrive with Resumed=2 Downloaded=2 TotalDownloadSize=2K. The headline and the breakdown now tell one consistent story.

I keep a small ProviderStats object per CloudStorageSource in a sorted dictionary, created the first time a provider has something to count. Sorting keeps the lines in the same provider order from one sync to the next, whichever worker finishes first. Pre-filling a fixed range of provider values would also work, but it ties the summary to the number of providers known today.

A smaller remedy would be to stop resetting the two shared fields and let them add up. That repairs the headline but still says nothing about who was refused or who failed. It also counts a provider twice if it is resumed again while its rows are still in the table. Storing the result per provider replaces that provider's earlier figures and leaves the others alone, so the sum stays sensible.

In Resume the two counters therefore become locals under their old names, and the counting inside the reader loop needs no change. They are stored only in the branch that already requires at least one resumed or discarded row. A provider with an empty backlog leaves no entry behind and no longer disturbs anyone else's figures. I store them before the transaction re-enqueues the records, so they are in place before those records can reach a worker.

Workers run in parallel, so the provider counters need a lock, and m_lock already guards the queue and the quota sum. The quota refusal and the error branch both hold it at the point where I count. The success path takes it only for m_folderSize and then updates totalSizeDownloaded and cntDownloaded with no lock at all. I fold these into one locked block, so a finished file reaches the totals and its provider's line together, and two workers cannot lose an increment.

MarkCompleted moves behind that block, because it takes a lock of its own and has no need to sit inside this one. The folder size still grows only when it has been measured, and the progress callback still comes after the counting. I see nothing in these lines that depends on the record being marked before its size is added.

Failures deserve their own figure. When err is set, the first message is kept in Error and the worker leaves its loop, so the record is neither downloaded nor waiting. Without a Failed count a provider could show Resumed=3 Downloaded=2 and leave the reader guessing. An exception that escapes a record's Execute takes a different path and is not counted here; its message probably still reaches Error through Stop.

Waiting is computed when the summary is built, by zeroing the figure and walking m_queue under the lock. Maintaining it in Enqueue and Dequeue would touch two more places for a number that is only read at the end. The sync engine asks for the stats after ExecuteSync and Stop, so the walk normally covers a short queue or an empty one. If someone asks while workers are busy, the main line and the provider lines may differ by a file or so.

The provider lines go right after the closing of the main element, inside the same condition. A summary that is empty today stays empty, including the case where every file was refused by the quota and nothing was downloaded. That case may merit a line of its own one day, but it is a separate decision. The error element still comes last and on a new line, so with provider lines present it is no longer the second line, and the comment on GetStats has to say so.

The text looks like markup but its attribute values are unquoted, so a strict XML parser would already reject it, and it is probably only logged for people. I follow the same form, with the same attribute names where the meaning is the same. Sizes are cut to whole kilobytes per line, so two providers with 1536 bytes each show 1K apiece under a total of 3K. I leave speed out of the provider lines, because workers for different services overlap and a rate divided by the queue's running time would mislead.

A test should resume two providers on one queue and check that the main line carries the sums and each provider its own share. Another should resume a third provider without rows and see that nothing changes. A small positive quota should put the refusal on the right provider, and a record that returns an error should show Failed=1 there. Finally, a queue that never received a record should still return an empty string. It is also worth checking that a record's Source always equals the serviceType it is resumed under, which is probably so, since otherwise its figures would be split over two lines.

@@ -162,7 +162,20 @@
 		/// m_bQueueRunning is cleared.
 		/// </summary>
 		volatile int m_threadCounter;
-		int cntResumed, cntDiscarded;
+		/// <summary>
+		/// Counters of one provider. Waiting is refreshed by FormatProviderStats; the others grow
+		/// as records are processed, except Resumed and Discarded, which Resume stores.
+		/// </summary>
+		class ProviderStats
+		{
+			public int Resumed, Discarded;
+			public int QuotaExceeded, Downloaded, Failed, Waiting;
+			public long TotalSize;
+		}
+		/// <summary>
+		/// One entry for each provider that had work, in provider order; guarded by m_lock.
+		/// </summary>
+		SortedDictionary<CloudStorageSource, ProviderStats> m_providerStats = new SortedDictionary<CloudStorageSource, ProviderStats>();
 		int timQueueStarted, timQueueRunning;
 		int cntDownloaded;
 		long totalSizeDownloaded;
@@ -175,10 +188,62 @@
 		public bool IsRunning { get { return m_bQueueRunning; } }
 
 		const int CNT_DOWNLOADER_THREADS = 5;
-		/// <summary>
-		/// Returns one element whose attributes appear only when non-zero, plus an error element on
-		/// a second line when Error is set; it returns an empty string if nothing was queued and no
-		/// error occurred.
+
+		/// <summary>
+		/// Returns the counters of a provider and creates them on first use; the caller must hold
+		/// m_lock.
+		/// </summary>
+		ProviderStats GetProviderStats(CloudStorageSource provider)
+		{
+			ProviderStats stats;
+			if (!m_providerStats.TryGetValue(provider, out stats))
+			{
+				stats = new ProviderStats();
+				m_providerStats[provider] = stats;
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// Returns one element per provider, each preceded by a line break; the caller must hold
+		/// m_lock.
+		/// </summary>
+		string FormatProviderStats()
+		{
+			foreach (var stats in m_providerStats.Values)
+				stats.Waiting = 0;
+			foreach (var rec in m_queue)
+				GetProviderStats(rec.Source).Waiting++;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (var item in m_providerStats)
+			{
+				var stats = item.Value;
+				sb.AppendLine();
+				sb.Append("<FileDownloadProvider Name=").Append(item.Key);
+				if (stats.Resumed > 0)
+					sb.Append(" Resumed=").Append(stats.Resumed);
+				if (stats.Discarded > 0)
+					sb.Append(" Discarded=").Append(stats.Discarded);
+				if (stats.QuotaExceeded > 0)
+					sb.Append(" RefusedForQuotaExceeded=").Append(stats.QuotaExceeded);
+				sb.Append(" Downloaded=").Append(stats.Downloaded);
+				if (stats.TotalSize > 0)
+					sb.Append(" TotalDownloadSize=").Append(stats.TotalSize / 1024).Append("K");
+				if (stats.Failed > 0)
+					sb.Append(" Failed=").Append(stats.Failed);
+				if (stats.Waiting > 0)
+					sb.Append(" Waiting=").Append(stats.Waiting);
+				sb.Append("/>");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns one element with the totals, then one line for each provider that had work, and
+		/// an error element on the last line when Error is set. Most attributes appear only when
+		/// non-zero. The totals and the provider lines are left out if no file was downloaded and
+		/// none is waiting, so without an error the result is then an empty string.
 		/// </summary>
 		public string GetStats()
 		{
@@ -186,6 +251,17 @@
 			int remaining = m_queue.Count;
 			if (cntDownloaded > 0 || remaining > 0)
 			{
+				int cntResumed = 0, cntDiscarded = 0;
+				string providers;
+				lock (m_lock)
+				{
+					foreach (var stats in m_providerStats.Values)
+					{
+						cntResumed += stats.Resumed;
+						cntDiscarded += stats.Discarded;
+					}
+					providers = FormatProviderStats();
+				}
 				report.Append("<FileDownloadQueue Threads=").Append(CNT_DOWNLOADER_THREADS);
 				if (cntResumed > 0)
 					report.Append(" Resumed=").Append(cntResumed);
@@ -211,7 +287,7 @@
 				}
 				if(remaining > 0)
 					report.Append(" Waiting=").Append(remaining);
-				report.Append("/>");
+				report.Append("/>").Append(providers);
 			}
 			if (Error != null)
 			{
@@ -512,8 +588,8 @@
 			if (!QueueTableExists(db))
 				return;
 
-			// The counters show only the most recent Resume call.
-			cntResumed = cntDiscarded = 0;
+			// Counted for this call only, then stored under the provider if it had any rows.
+			int cntResumed = 0, cntDiscarded = 0;
 			List<IDownloadRecord> list = new List<IDownloadRecord>();
 			using (IDataReader r = db.ExecuteReader("SELECT * FROM rs_documentQueue WHERE Provider=?", (int)serviceType))
 			{
@@ -556,6 +632,13 @@
 			// Nothing is rewritten when the provider had no rows.
 			if (cntResumed + cntDiscarded > 0)
 			{
+				lock (m_lock)
+				{
+					// Replaces the figures of an earlier Resume of the same provider.
+					var stats = GetProviderStats(serviceType);
+					stats.Resumed = cntResumed;
+					stats.Discarded = cntDiscarded;
+				}
 				using(ITransaction tr = db.BeginTransaction())
 				{
 					db.ExecuteNonQuery("DELETE FROM rs_documentQueue WHERE Provider =? ", (int)serviceType);
@@ -629,6 +712,7 @@
 								{
 									Diag.Debug.WriteLine("evt max exceeded: {0} KB+{1} KB vs. {2}KB", m_folderSize.Value / 1024, rec.Size / 1024, m_filter.Quota / 1024);
 									cntQuotaExceeded++;
+									GetProviderStats(rec.Source).QuotaExceeded++;
 									this.MarkCompleted(rec);
 									continue;
 								}
@@ -642,21 +726,24 @@
 						{
 							lock (m_lock)
 							{
+								GetProviderStats(rec.Source).Failed++;
 								if (Error == null)
 									Error = err;
 								break;
 							}
 						}
-						if(m_folderSize != null)
-						{
-							lock (m_lock)
-							{
+						// The totals and the provider's counters change together.
+						lock (m_lock)
+						{
+							if(m_folderSize != null)
 								this.m_folderSize += rec.Size;
-							}
+							totalSizeDownloaded += rec.Size;
+							cntDownloaded++;
+							var stats = GetProviderStats(rec.Source);
+							stats.TotalSize += rec.Size;
+							stats.Downloaded++;
 						}
 						this.MarkCompleted(rec);
-						totalSizeDownloaded += rec.Size;
-						cntDownloaded++;
 						try
 						{
 							// Reports one more finished file; if the callback throws, the worker
